The IOHelper retry tests leave several parts of the contract unchecked. Exhaustion is only tested on the void form of Retry, and the value form is never tested with a single attempt. Nothing tests an exception other than IOException that appears after a transient IOException. Tracing is only checked for a synchronous run that exhausts its attempts. Nothing confirms that a run which recovers writes no failure line, or that RetryAsync reports the same way. I want these cases covered so a regression in either overload or in the trace output is caught.

The tests in this class already cover the main shape of IOHelper.Retry and RetryAsync. They check success after transient IOExceptions, exhaustion that rethrows the last instance, a single attempt for other exceptions, zero retries, and the trace lines written when a synchronous call runs out of attempts. Each check, though, is made on only one of the overloads or in only one situation. What the header promises is broader than what is tested.

The exhaustion test uses only the void Retry with maxRetries 3. The value overload, the one that returns T, is tested only for success and for maxRetries 0. That is the overload most likely to be written as a separate loop in the helper, so its exhaustion path can drift on its own. I also want one case at maxRetries 1. The header says maxRetries counts total attempts, and 1 is the boundary where an off-by-one error would show: one attempt, no retry, and the exception thrown by that attempt coming back as the same instance. So I add a Retry<int> call that throws a fresh IOException on every attempt, with maxRetries 1. It has to end with attempts equal to 1 and Assert.Same on the captured instance.

The rule that only IOException is retried is checked only when the very first attempt throws InvalidOperationException. That does not cover the mixed case. A loop that, once it has caught an IOException, keeps going on any later failure would still pass the current test. The case I want is this: attempt 1 throws IOException, attempt 2 throws InvalidOperationException, and maxRetries is 3. Under the contract, the InvalidOperationException surfaces from attempt 2 and attempt 3 never runs, so attempts ends at 2. I add this for the synchronous void form and mirror it in the async test with an awaited Task.Yield before the throws, so the failure is asynchronous. I also add a value-form check that an InvalidOperationException on the first attempt stops after one call.

Adding the mixed case makes a sentence in the header comment false. It says any other exception "surfaces after one attempt". Once attempt 2 can be the one that throws it, the accurate wording is that such an exception surfaces from the attempt that throws it, with no further attempt. I rewrite that sentence. I also extend the last sentence to say that trace output is collected for both the synchronous and the asynchronous forms, because that becomes true.

Tracing is the biggest gap. The existing trace test pins down exhaustion with maxRetries 2 and an action that always throws "disk busy". Two lines carry the marker. The first is the retry line, which contains "第 2 次". The second is the failure line, which contains "已尝试 2 次". Both start with the "[IOHelper]" tag plus the context, and both end with the message. Nothing checks what happens when a retry succeeds. A helper that wrote the failure line unconditionally, or wrote it on the last retry rather than on exhaustion, would pass.

So I add a test in which attempt 1 throws IOException("disk busy"), attempt 2 succeeds, and maxRetries is 3, with the context "保存配置 trace-success". Read against the existing trace test, attempt 1 failing should produce the same retry line: it starts with "[IOHelper] 保存配置 trace-success", contains "第 2 次" and ends with "disk busy". No failure line should follow. The test asserts attempts is 2, that exactly one line carries the marker (Assert.Single), and that this line does not contain "已尝试". I name the single line retryLine rather than line, so it does not clash with the lambda parameter used in the Where filter.

For RetryAsync, the existing async test checks attempt counts and exception identity but never looks at the trace. The helper probably shares its message formatting between the two forms, and the async test is named as keeping the same rules. Still, the async path is a separate method and could easily log differently or not at all. I add a test that runs RetryAsync with an async lambda that yields and then throws IOException("disk busy"), with maxRetries 2, delayMs 1 and the context "保存配置 trace-async". It expects the same pair of lines as the synchronous test: "第 2 次" in the first, "已尝试 2 次" in the second, every line starting with the tag and context, and every line ending with the message. This relies on RetryAsync accepting a context argument the same way Retry does. That is probably so given how the two are used side by side here, but it has to be checked when the test is compiled.

I keep a distinct marker in each trace test: "trace-test", "trace-success" and "trace-async". TraceCapture probably hooks a process-wide listener, and tests in other classes may run in parallel. Filtering on a marker unique to each test keeps their counts independent. This is the same reason the existing comment gives for its own filter. None of the new markers is a substring of another, so the existing "trace-test" filter still sees only its own two lines.

As a concrete comparison, take the recovery case, where attempt 1 throws and attempt 2 succeeds with maxRetries 3. Today no test runs this with a context, so a regression that logs "已尝试 2 次" after a successful call goes unnoticed. Under the new test, such output gives two marked lines and Assert.Single fails. For the mixed-exception case, a helper that wrongly retried after InvalidOperationException would make three calls, or would end with the exhaustion rethrow of the earlier IOException. The new assertions expect InvalidOperationException and attempts equal to 2, so either mistake is caught.

I considered adding delay-timing checks, because delayMs is a parameter. Timing assertions are inherently flaky, though, and the file deliberately keeps delayMs at 0 or 1 for speed, so I leave delays untested. I also considered testing IOException subclasses such as FileNotFoundException. Whether subclasses count as transient is not stated in the header, so writing that down would be inventing contract rather than pinning it, and I leave it out.

On overload resolution: block lambdas that only throw and have no return statement already resolve to the Action overload in this file, so the new void-form calls follow the same pattern. Where I want the value form, I give the type argument explicitly as Retry<int>, just as the existing async test writes RetryAsync<int>. The async lambdas with no return value resolve to the Task-returning overload, as the first call in RetryAsync_KeepsTheSameRules already does.

No existing assertion is loosened or removed. The new checks sit inside the existing exhaustion, other-exception and async tests, or in two new facts: one placed before the synchronous trace test and one at the end of the class. What callers of IOHelper get does not change; only the coverage of what they already get grows.

@@ -1,9 +1,10 @@
 /*
  * Pins down the IOHelper.Retry and RetryAsync contract. maxRetries counts total attempts, and only
  * IOException triggers another attempt. Once attempts run out, the last IOException is rethrown as
- * the same instance, while any other exception surfaces after one attempt. With maxRetries 0 the
- * action never runs: the void form returns quietly and the value form throws IOException. delayMs
- * is 0 or 1 to keep the tests fast, and TraceCapture collects the trace output.
+ * the same instance, while any other exception surfaces from the attempt that throws it, with no
+ * further attempt. With maxRetries 0 the action never runs: the void form returns quietly and the
+ * value form throws IOException. delayMs is 0 or 1 to keep the tests fast, and TraceCapture
+ * collects the trace output of both the synchronous and the asynchronous forms.
  */
 using PriveNor.Helpers;
 
@@ -39,6 +40,13 @@
 
         Assert.Equal(3, attempts);
         Assert.Same(last, thrown);
+
+        // The value form follows the same rule: a single attempt for maxRetries 1, and the
+        // exception it threw comes back unchanged.
+        attempts = 0;
+        var valueThrown = Assert.Throws<IOException>(() => IOHelper.Retry<int>(() => { last = new IOException($"locked {++attempts}"); throw last; }, maxRetries: 1, delayMs: 0));
+        Assert.Equal(1, attempts);
+        Assert.Same(last, valueThrown);
     }
 
     [Fact]
@@ -49,6 +57,17 @@
         // InvalidOperationException is not retried, so the action runs exactly once.
         Assert.Throws<InvalidOperationException>(() => IOHelper.Retry(() => { attempts++; throw new InvalidOperationException(); }, maxRetries: 3, delayMs: 0));
 
+        Assert.Equal(1, attempts);
+
+        // A transient IOException does not change that: once attempt 2 throws something else, the
+        // remaining attempt is not used and the exception surfaces unwrapped.
+        attempts = 0;
+        Assert.Throws<InvalidOperationException>(() => IOHelper.Retry(() => { if (++attempts < 2) throw new IOException("locked"); throw new InvalidOperationException(); }, maxRetries: 3, delayMs: 0));
+        Assert.Equal(2, attempts);
+
+        // The value form stops just as early.
+        attempts = 0;
+        Assert.Throws<InvalidOperationException>(() => IOHelper.Retry<int>(() => { attempts++; throw new InvalidOperationException(); }, maxRetries: 3, delayMs: 0));
         Assert.Equal(1, attempts);
     }
 
@@ -85,9 +104,32 @@
         Assert.Equal(1, attempts);
 
         attempts = 0;
+        await Assert.ThrowsAsync<InvalidOperationException>(() => IOHelper.RetryAsync(async () => { await Task.Yield(); if (++attempts < 2) throw new IOException("locked"); throw new InvalidOperationException(); }, maxRetries: 3, delayMs: 1));
+        Assert.Equal(2, attempts);
+
+        attempts = 0;
         await IOHelper.RetryAsync(() => { attempts++; return Task.CompletedTask; }, maxRetries: 0);
         await Assert.ThrowsAsync<IOException>(() => IOHelper.RetryAsync(() => Task.FromResult(++attempts), maxRetries: 0));
         Assert.Equal(0, attempts);
+    }
+
+    [Fact]
+    public void Retry_SuccessAfterRetry_WritesNoFailureLine()
+    {
+        using var capture = new TraceCapture();
+        var attempts = 0;
+
+        // Attempt 1 fails and attempt 2 succeeds, so only the retry line appears; the failure line
+        // belongs to exhaustion and must not be written when an attempt succeeds.
+        IOHelper.Retry(() => { if (++attempts < 2) throw new IOException("disk busy"); }, maxRetries: 3, delayMs: 0, context: "保存配置 trace-success");
+
+        var lines = capture.Lines.Where(line => line.Contains("trace-success")).ToList();
+        Assert.Equal(2, attempts);
+        var retryLine = Assert.Single(lines);
+        Assert.StartsWith("[IOHelper] 保存配置 trace-success", retryLine);
+        Assert.Contains("第 2 次", retryLine);
+        Assert.DoesNotContain("已尝试", retryLine);
+        Assert.EndsWith("disk busy", retryLine);
     }
 
     [Fact]
@@ -109,4 +151,21 @@
         Assert.Contains("已尝试 2 次", lines[1]);
         Assert.All(lines, line => Assert.EndsWith("disk busy", line));
     }
+
+    [Fact]
+    public async Task RetryAsync_WritesTheSameTraceLines()
+    {
+        using var capture = new TraceCapture();
+
+        // The asynchronous form reports exhaustion the same way: one retry line for attempt 2,
+        // then the failure line, both tagged with the context and ending in the message.
+        await Assert.ThrowsAsync<IOException>(() => IOHelper.RetryAsync(async () => { await Task.Yield(); throw new IOException("disk busy"); }, maxRetries: 2, delayMs: 1, context: "保存配置 trace-async"));
+
+        var lines = capture.Lines.Where(line => line.Contains("trace-async")).ToList();
+        Assert.Equal(2, lines.Count);
+        Assert.All(lines, line => Assert.StartsWith("[IOHelper] 保存配置 trace-async", line));
+        Assert.Contains("第 2 次", lines[0]);
+        Assert.Contains("已尝试 2 次", lines[1]);
+        Assert.All(lines, line => Assert.EndsWith("disk busy", line));
+    }
 }
